Two NC suborigins can only be compared exactly today. If one was computed by a slightly different route, a rounding difference in the last digits of one coordinate makes it count as a different place. Callers need a way to ask whether two suborigins lie at the same place within a tolerance they choose, with separate limits for the origin and for the axis vectors. Index, name and value should play no part, and a missing suborigin, axis or origin should never match. A negative or NaN tolerance should be rejected with an exception. Existing equality and hashing must stay exact.

The comparison of two suborigins comes down to two private helpers, IsVectorEqual and IsPointEqual. Each takes a pair of objects, returns false if either is null, and then compares X, Y and Z with == on doubles. The comment in IsVectorEqual says so directly: 1.0 and 1.0000000001 differ. That is a sound rule for equality, but it is the only question this type can answer. Nothing lets a caller ask whether two suborigins are practically the same place.

That matters because axis vectors and origins are typically the output of arithmetic. If one axis is written as 0.0 in some component and the other comes from Math.Cos(Math.PI / 2), the second holds about 6.1E-17. The two describe the same direction for any machining purpose, yet == says false and the whole suborigin counts as different. The same goes for an origin at 100.0 in one object and 100.0000001 in the other.

The obvious shortcut would be to loosen Equals itself, and I do not want that. Closeness within a tolerance is not transitive: a can be near b and b near c while a and c are too far apart. Hash codes also could not follow, since two nearly equal doubles generally hash differently, and the header says equality and hashing look at the same members. The project logic also calls Equals on a checked suborigin as part of a validity decision, and that result should not shift silently. So the tolerant question becomes a separate public method, IsSamePlace, which a caller picks deliberately.

I give it two tolerances instead of one. An origin is a position in length units, while axis vectors are probably unit length, so their components are plain ratios. A limit of 0.01 may be reasonable for a position but is more than half a degree of tilt for a unit axis. One shared number would force callers to be too strict on one side or too loose on the other. I also choose no default values, because a sensible limit depends on the units and the job, which this type does not know.

For the comparison itself I reuse the two helpers instead of writing tolerant twins. Each gains a trailing tolerance parameter that defaults to 0, so a call that passes only two arguments keeps compiling and keeps its exact meaning. The null checks at the top of each helper then serve both questions, so a null axis or origin is a mismatch for the tolerant method too, even when it is null on both sides. The per-coordinate rule sits in one small function, IsCoordinateEqual, which both helpers use for all three components.

That rule is a == b, or an absolute difference no larger than the tolerance. The first half looks redundant but is not. Two coordinates that are both positive infinity are equal under ==, while their difference is NaN and fails any <= test, so relying on the difference alone would change an exact result. With tolerance 0 the second half accepts nothing new, because the difference of two finite doubles is zero only when they are equal. NaN fails both halves, so it still never matches, and 0.0 and -0.0 still match through ==.

Take an origin X of 100.0 against 100.0000001 with everything else identical. Under the present == the coordinate comparison is false, so the points differ. With an origin tolerance of 0.001 the difference is about 1E-7, which is within the limit, and the new method returns true, while the helper at its default of 0 still returns false. The axis component of 6.1E-17 against 0.0 behaves the same way: unequal exactly, a match with an axis tolerance of 1E-9.

The limit is inclusive and applies to each coordinate separately, not to the straight-line distance. With a tolerance of 0.5, origins differing by 0.5 in all three coordinates match although they lie about 0.87 apart. That keeps the rule in line with the coordinate-by-coordinate checks already in the helpers, but a caller could assume otherwise, so the method's summary states it.

Bad tolerances need a clear answer. A negative or NaN limit would quietly degrade into the exact comparison, because no difference is ever <= it, and the caller would get false with no hint why. I throw ArgumentOutOfRangeException naming the offending parameter, and do so before looking at the other suborigin, so the mistake surfaces even when that one is null. A null suborigin with valid limits is simply not at the same place and gives false.

The header's statement that all coordinate comparisons are exact stops being true, so it has to be narrowed to Equals. Tests should pin the pairs above in both modes, a difference exactly on the limit such as 1.0 against 1.5 with 0.5, and one beyond it such as 1.75. They should also confirm that each tolerance governs only its own part, that differing indexes are ignored, that null members never match, and that negative and NaN limits throw.

@@ -2,7 +2,8 @@
  * Describes one NC suborigin as an origin point plus three axis vectors, with an index that
  * toolpaths point to through NCSIndex. Equals and GetHashCode look only at the axes and the
  * origin, so two suborigins at the same place compare equal whatever their index, name or value.
- * All coordinate comparisons are exact, with no tolerance.
+ * Equals compares coordinates exactly, with no tolerance. IsSamePlace answers the looser question
+ * of whether two suborigins coincide within tolerances chosen by the caller.
  */
 using System;
 using System.Linq;
@@ -115,7 +116,44 @@
 
 
 
-        private static bool IsVectorEqual(Vector3d vec1, Vector3d vec2)
+        /// <summary>
+        /// Tells whether the other suborigin lies at the same place within the given tolerances.
+        /// Index, name and value are ignored. Each tolerance is inclusive and applies to every
+        /// coordinate separately, not to the distance between the points. A null suborigin, axis
+        /// or origin never matches.
+        /// </summary>
+        public bool IsSamePlace(NCSCalcInfo other, double originTolerance, double axisTolerance)
+        {
+            CheckTolerance(originTolerance, "originTolerance");
+            CheckTolerance(axisTolerance, "axisTolerance");
+
+            if (other == null)
+            {
+                return false;
+            }
+
+            return IsVectorEqual(other.X, this.X, axisTolerance)
+                && IsVectorEqual(other.Y, this.Y, axisTolerance)
+                && IsVectorEqual(other.Z, this.Z, axisTolerance)
+                && IsPointEqual(other.Origin, this.Origin, originTolerance);
+        }
+
+        private static void CheckTolerance(double tolerance, string paramName)
+        {
+            // Negated >= instead of <, so that NaN is rejected as well.
+            if (!(tolerance >= 0))
+            {
+                throw new ArgumentOutOfRangeException(paramName, tolerance, "The tolerance must be zero or positive.");
+            }
+        }
+
+        private static bool IsCoordinateEqual(double a, double b, double tolerance)
+        {
+            // The == keeps equal infinities equal, since their difference is NaN.
+            return a == b || Math.Abs(a - b) <= tolerance;
+        }
+
+        private static bool IsVectorEqual(Vector3d vec1, Vector3d vec2, double tolerance = 0)
         {
             if (vec1 == null || vec2 == null)
             {
@@ -124,16 +162,16 @@
 
             bool equal = true;
 
-            // Exact == on doubles: 1.0 and 1.0000000001 differ, 0.0 and -0.0 match, and NaN never
-            // matches.
-            equal &= vec1.X == vec2.X;
-            equal &= vec1.Y == vec2.Y;
-            equal &= vec1.Z == vec2.Z;
+            // Exact with the default tolerance of 0: 1.0 and 1.0000000001 differ, 0.0 and -0.0
+            // match. NaN never matches, whatever the tolerance.
+            equal &= IsCoordinateEqual(vec1.X, vec2.X, tolerance);
+            equal &= IsCoordinateEqual(vec1.Y, vec2.Y, tolerance);
+            equal &= IsCoordinateEqual(vec1.Z, vec2.Z, tolerance);
 
             return equal;
         }
 
-        private static bool IsPointEqual(Point3d pt1, Point3d pt2)
+        private static bool IsPointEqual(Point3d pt1, Point3d pt2, double tolerance = 0)
         {
             if (pt1 == null || pt2 == null)
             {
@@ -142,9 +180,9 @@
 
             bool equal = true;
 
-            equal &= pt1.X == pt2.X;
-            equal &= pt1.Y == pt2.Y;
-            equal &= pt1.Z == pt2.Z;
+            equal &= IsCoordinateEqual(pt1.X, pt2.X, tolerance);
+            equal &= IsCoordinateEqual(pt1.Y, pt2.Y, tolerance);
+            equal &= IsCoordinateEqual(pt1.Z, pt2.Z, tolerance);
 
             return equal;
 
